The workbook import is hard to follow where it handles its files. A row count is declared empty and filled in from inside stacked using blocks, bare true/false arguments need comments or guesswork, and the stream opened on the user's workbook is never explicitly closed, so it can stay open after the import ends. Make it plain which files are open and for how long, and release the workbook as soon as its cells are read. Results, sharing with other programs and error messages must stay as they are.

Import declares `long rows;` with no value, then assigns it as the single statement under two stacked using statements. The shape exists only to close the document and the writer before `Dataset.LoadSheetCells` gets the path of the temporary file. That ordering matters, because the writer has to be flushed and closed first, but nothing says so, and the reader has to work it out from an unassigned local and missing braces.

The second awkward point is ownership. `OpenShared` creates a `FileStream`, hands it to `SpreadsheetDocument.Open` and returns only the document, so the caller has nothing with which to close the stream. As far as I know, disposing a document opened over a caller's stream leaves that stream open, which means the handle waits for the finalizer. If `Open` throws, nobody disposes the stream either. The stream shares read, write and delete, but a lingering read handle can still obstruct a program that later wants the workbook exclusively, which is an unpleasant surprise after an import that looks finished.

The clearer idiom is using declarations in a small method whose whole body is the lifetime of these files. `WriteCells` opens the stream, the document and the writer in that order and returns what `WriteFirstSheet` reports. The return value is computed first, then the writer, the document and the stream are disposed in reverse, and only then does Import go on to the cancellation check and the loader. Using declarations placed directly in Import's try block would be wrong, since they would last until after `LoadSheetCells` and the cell file would still be open, perhaps partly unflushed, while it is read.

The catch is the awkward part. Today one try covers both creating the stream and opening the package, so an IOException from either becomes the message the user can act on. Letting `OpenShared` return just the stream would read nicely, but an IOException raised while the package is opened, say from a network drive that drops out, would then escape untranslated. So I keep the one catch and let it wrap a step passed in as a delegate, used once for the stream and once for the document. The `WriteFirstSheet` call and the writer's creation stay outside it, as they are now.

The flags can then speak for themselves. `FileShare.Read | FileShare.Write | FileShare.Delete` is 1, 2 and 4, so 7; `FileShare.ReadWrite | FileShare.Delete` is 3 and 4, again 7. Naming `append`, `encoderShouldEmitUTF8Identifier` and `isEditable` removes the need for a comment explaining what false means. I keep the explicit `UTF8Encoding` rather than relying on the writer's default, because the default encoding throws on invalid characters such as a lone surrogate, whereas this one substitutes them.

Take a workbook sales.xlsx for which `WriteFirstSheet` returns 3. Under the present lines `rows` becomes 3 and the loader receives 3, but the stream on sales.xlsx probably remains open until a collection. Under the new lines the loader still receives 3, and the stream is closed before it starts. Now take a plain text file renamed to notes.xlsx: `Open` throws, most likely something other than an IOException, and it passes the catch in both versions. At present the stream is left behind; afterwards it is disposed as the exception leaves `WriteCells`.

Import keeps its signature, so the main window, the welcome window and the other import routes that call it need no change. A test should import a small workbook and then immediately open the same file with `FileShare.None`, which pins the release of the handle. The same check belongs after a failed import of a malformed file. Another should hold the workbook open for writing elsewhere, with reading shared, and confirm the import still succeeds, and one should confirm that a missing file still yields the readable message.

@@ -24,10 +24,7 @@
         var cells = Path.GetTempFileName();
         try
         {
-            long rows;
-            using (var doc = OpenShared(path))
-            using (var writer = new StreamWriter(cells, false, new UTF8Encoding(false)))
-                rows = ExcelSheetCells.WriteFirstSheet(doc, writer, progress);
+            var rows = WriteCells(path, cells, progress);
             progress?.Token.ThrowIfCancellationRequested();
             progress?.SetSpan(ExcelSheetCells.WriteShare, 1);
             return Dataset.LoadSheetCells(cells, name, rows, progress);
@@ -35,17 +32,26 @@
         finally { File.Delete(cells); }
     }
 
-    /// <summary>Opens a workbook with shared read, write and delete access, so a file another program holds open can still be read. An IOException becomes a message the user can act on.</summary>
-    private static SpreadsheetDocument OpenShared(string xlsxPath)
+    /// <summary>Writes the cell text of the workbook's first worksheet to the file <paramref name="cells"/> and returns the rows reported for it. Both files are closed on return, so the cells are complete and the workbook is free again.</summary>
+    private static long WriteCells(string path, string cells, ImportProgress? progress)
+    {
+        // The read-only stream with full sharing lets a workbook already open elsewhere be
+        // read; a narrower share mode would fail on files another program has open.
+        using var stream = OpenOrExplain(path, () => new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete));
+        // The stream is held here as well as the document, so that both are closed.
+        using var doc = OpenOrExplain(path, () => SpreadsheetDocument.Open(stream, isEditable: false));
+        using var writer = new StreamWriter(cells, append: false,
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        return ExcelSheetCells.WriteFirstSheet(doc, writer, progress);
+    }
+
+    /// <summary>Runs <paramref name="open"/>, one step of opening the workbook <paramref name="xlsxPath"/>. An IOException becomes a message the user can act on.</summary>
+    private static T OpenOrExplain<T>(string xlsxPath, Func<T> open)
     {
         try
         {
-            // The read-only stream with full sharing lets a workbook already open elsewhere be
-            // read; a narrower share mode would fail on files another program has open.
-            var stream = new FileStream(xlsxPath, FileMode.Open, FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete);
-            // False opens the package read-only, matching the read-only stream above.
-            return SpreadsheetDocument.Open(stream, false);
+            return open();
         }
         catch (IOException)
         {
